The shelf catalogue is marked as built before it is filled, and it is filled in place. If anything goes wrong half way, the rest of the game keeps that half-filled catalogue for the whole session. This happens when two sources supply the same key, or when a source table throws. After that, lookups for the missing shelves quietly return nothing. The duplicate-key failure also gives no hint of which key clashed.

The catalogue should become visible only once it is complete. A failed build should leave it unbuilt, so the next request tries again. A key clash should report the key and the two shelf types involved.

Today `Dic()` sets `msIsInit = true` as its very first step, then assigns `msData` a fresh dictionary and adds entries into it one source at a time. The sources are the dress-up items, the trays, the brushes, the male roles, and then the photos and studio effects. `Add` writes straight into `msData` with `Dictionary.Add`. The flag and the shared dictionary are therefore both public state from the start. Any exception in the middle leaves the flag on and the dictionary partly filled. No later call ever rebuilds it, because the `if (!msIsInit)` guard is now false.

There are two realistic ways to throw in the middle. The first is a key clash. Dress-up keys come from another table and sit in the same dictionary as the literal keys "p002tray0N", "brush00N", "Photo0N" and "StudioEffect0N" and the male role keys, so a collision makes `Dictionary.Add` throw. The second is `DressupTemplate.Dic()` or `MaleRoleTemplate.Dic()` throwing while their own data loads.

Callers rely on this catalogue in two ways. Some take the whole dictionary from `Dic()` to build their scroll lists. Others call `Tem(key)` and treat null as "no such item". With a partial catalogue, lists silently lack entries and `Tem` returns null for shelves that should exist. The failure surfaces far from its cause.

Take an example where a dress-up key happens to be "brush001". Under the present lines, all dress-up items and all nine trays are added. Then `Add("brush001", "Brush", "brush001")` throws the dictionary's generic duplicate-key ArgumentException. At that point `msIsInit` is true and `msData` holds the dress-ups and trays only. Every later `Tem("brush002")` or `Tem("StudioEffect01")` returns null without complaint.

Under the new lines, the same input throws an ArgumentException whose message names 'brush001' and the two types, the dress-up item's Type and "Brush". `msIsInit` stays false and `msData` is untouched, so the next call rebuilds and fails the same way. The error stays loud instead of turning into missing items. For an ordinary lookup such as `Tem("p002tray03")`, both versions return the tray entry with Type "Tray" and icon "p002tray03". Nothing changes for a catalogue that builds cleanly.

The fix is to fill a local dictionary and publish it only at the end. The last two statements of the build become `msData = data;` followed by `msIsInit = true;`. To let every shelf go into that local dictionary, `Add` gets an overload that takes the target dictionary. The existing `protected static Add(string, string, string)` stays with its signature and keeps writing into `msData` by delegating to the new overload, because a subclass may call it. The new overload checks for an existing key before adding and throws an ArgumentException with a readable message, naming "key" as the parameter.

I considered letting a later duplicate overwrite the earlier one, or skipping it. Both would silently change which icon and type a scene gets, and neither source is clearly meant to win. An explicit error is the honest outcome.

I also considered catching the exception inside `Dic()` and resetting the flag. That still publishes the half-filled dictionary to anyone who reads `msData` in the meantime, and it duplicates what building locally gives for free. A reentrant call from inside `DressupTemplate.Dic()` or `MaleRoleTemplate.Dic()` back into this catalogue would now recurse instead of seeing a partial dictionary. Those tables probably do not call back here, but that still has to be checked.

Some edge cases remain. A null key still throws, as before, because `ContainsKey` rejects null just as `Add` did. Field defaults (empty strings, `CanDrag`, `LockType` "Costumes") are set exactly as today, and the copying of male role lock fields is unchanged. Entry order within each source is unchanged, so callers that iterate `Dic().Values` see the same sequence. The summary comment says the entries are "filled on the first call", and it needs to say the first call that succeeds.

A test should pin down several points: a clean build returns the same keys as now, for example all nine trays and "brush0010"; `Tem` of an unknown key returns null; and a forced duplicate raises an ArgumentException that mentions the key, after which another `Dic()` call does not return a partial dictionary.

@@ -7,7 +7,9 @@
 	protected static System.Boolean msIsInit = false;
 
 	/// <summary>
-	/// The shelf entries, filled on the first call. Every dress-up item of DressupTemplate is on a
+	/// The shelf entries, filled on the first call that succeeds: the catalogue is published only
+	/// once it is complete, so a failed build is retried instead of leaving a partial one behind,
+	/// and a key that two sources share is reported by name. Every dress-up item of DressupTemplate is on a
 	/// shelf under its own key and Type (the scenes put them on through DressupTemplate by that
 	/// key); the spa's trays (p002tray01..09), the letter brushes (brush001..brush0010), the
 	/// studio's partners (locked as MaleRoleTemplate locks them), poses and effects complete it.
@@ -17,23 +19,25 @@
 	{
 		if (!msIsInit)
 		{
-			msIsInit = true;
-			msData = new Dictionary<string, ScrollItemTemplate>();
+			// Fill a fresh dictionary and publish it only once every shelf is on it, so a failure
+			// half way leaves the catalogue unbuilt (and retried on the next call) instead of
+			// handing out a partial one for good.
+			Dictionary<string, ScrollItemTemplate> data = new Dictionary<string, ScrollItemTemplate>();
 			foreach (DressupTemplate d in DressupTemplate.Dic().Values)
 			{
-				Add(d.key, d.Type, d.key);
+				Add(data, d.key, d.Type, d.key);
 			}
 			for (int i = 1; i < 10; i++)
 			{
-				Add("p002tray0" + i, "Tray", "p002tray0" + i);
+				Add(data, "p002tray0" + i, "Tray", "p002tray0" + i);
 			}
 			for (int i = 1; i < 11; i++)
 			{
-				Add("brush00" + i, "Brush", "brush00" + i);
+				Add(data, "brush00" + i, "Brush", "brush00" + i);
 			}
 			foreach (MaleRoleTemplate m in MaleRoleTemplate.Dic().Values)
 			{
-				ScrollItemTemplate t = Add(m.key, "MaleRole", m.Icon);
+				ScrollItemTemplate t = Add(data, m.key, "MaleRole", m.Icon);
 				t.IsLocked = m.IsLocked;
 				t.CanGetFree = m.CanGetFree;
 				t.IsLocked_cn = m.IsLocked_cn;
@@ -41,11 +45,13 @@
 			}
 			for (int i = 1; i < 5; i++)
 			{
-				Add("Photo0" + i, "Photo", "cheer0" + i);
+				Add(data, "Photo0" + i, "Photo", "cheer0" + i);
 				// The studio's effects are StudioEffect01..04 (the keys P008Scenes.Hide stops); the
 				// particle is named after the digits behind the key's first '0'.
-				Add("StudioEffect0" + i, "Effect", "StudioEffect0" + i);
+				Add(data, "StudioEffect0" + i, "Effect", "StudioEffect0" + i);
 			}
+			msData = data;
+			msIsInit = true;
 		}
 		return msData;
 	}
@@ -67,6 +73,17 @@
 
 	protected static ScrollItemTemplate Add(string key, string type, string icon)
 	{
+		return Add(msData, key, type, icon);
+	}
+
+	// 往指定的表里加一个配置；同一个key出现两次时报出是哪个key
+	private static ScrollItemTemplate Add(Dictionary<string, ScrollItemTemplate> data, string key, string type, string icon)
+	{
+		if (data.ContainsKey(key))
+		{
+			throw new System.ArgumentException("ScrollItemTemplate: shelf key '" + key + "' is added twice (as "
+				+ data[key].Type + " and as " + type + ")", "key");
+		}
 		ScrollItemTemplate t = new ScrollItemTemplate();
 		t.key = key;
 		t.Type = type;
@@ -80,7 +97,7 @@
 		t.PropIcon = string.Empty;
 		t.LockType = "Costumes";
 		t.LevelCondition = string.Empty;
-		msData.Add(t.key, t);
+		data.Add(t.key, t);
 		return t;
 	}
 }
